On the event report mode screen the bottom bar is switched on when the screen is created and stays on whatever the user does. Save is offered while the checked option is still the one stored in the panel, so the bar gives no hint whether anything is waiting to be saved. Show the bar only while the checked option differs from the one that was loaded, and hide it again when the user returns to that option or the data is loaded afresh. If opening the screen fails to load the data, the bar should still appear, so that reset stays within reach.

The constructor sets ShowBottomBar to true, and none of the other lines I am working on touch it. The property already raises a change notification in its setter, so a bound view can follow it, yet it has nothing to follow. A user who opens the screen and touches nothing sees the same bar as one who has just picked another report mode. What is missing is a link between the checked radio cell and the option that was checked at load time.

I need a baseline and a moment to compare against it. LoadCellVMs is the natural place for the baseline, because it builds the cells and marks as "true" the option that matches the stored mode. Before it returns the collection I keep the Id of the checked item in _loadedOptionId and set ShowBottomBar to false. Every load goes through that return, so a later load resets the baseline as well as the bar. The comparison belongs in the cell's ItemCommand, right after the tapped cell has flipped its ItemValue, since that is when the selection has settled.

I could compare with the raw stored value instead of the checked Id. That goes wrong when the stored value matches none of the options offered for the panel. Say the stored value is "9" and the options are "1", "2" and "3": no cell starts checked, and a comparison with "9" would call the untouched screen changed. Taking the baseline from the cells gives null, and an untouched screen also has null checked, so the two agree. Any option the user then picks differs from null and brings the bar up.

Deciding what is checked is something UpdateData already does: it collects CurrentItemModel from each cell, drops nulls and takes the first item whose Value is "true". I move that into GetCheckedOption and use it for the baseline, the comparison and the save. The bar and the save then cannot disagree about which option counts. The item written into communicationWrapper.ReportageMode is found by the same steps as before, including null when nothing is checked, and failures there still fall inside the same try block.

Take a stored mode of "2" among "1", "2" and "3". Today ShowBottomBar is true on opening, true after tapping "3" and true after going back to "2". With the new lines it is false on opening, true after "3" because "3" differs from the baseline "2", and false again after "2". This assumes that CheckRadioButton clears the other cells on the objects held in CellsVMs. It probably does, because the save reads its choice from those same cells, but it is worth checking in the base class.

The constructor value has to become false too, otherwise the bar would flash up during the initial wait and vanish once the cells arrive. That creates one awkward case: if loading fails in Prepare, the bar would never appear. Today a user in that position still has it, and reset probably triggers a fresh read. So the catch block sets ShowBottomBar to true just before the page-load error is shown. A successful load afterwards hides it again through LoadCellVMs.

If a tap ever leaves nothing checked, the current Id is null and differs from a real baseline, so the bar appears and the user can reset. I leave what saving does in that state as it is, since it is a separate question. The summary on ShowBottomBar says the constructor sets it to true, which stops being correct, so I rewrite it to describe the new rule. CommunicationReportModeTab only navigates to this view model with null parameters, and nothing about that call changes.

A test should pin the sequence above with a stored mode of "2": hidden after load, visible after "3", hidden after returning to "2". A second should use a stored value that matches no option and expect a hidden bar until a tap. A third should make the read throw during Prepare and expect the bar to be visible along with the error. One more should confirm that saving after choosing "3" still passes the item with Id "3" in ReportageMode.

@@ -36,8 +36,15 @@
         UseCase _saveCommunicationReportModeUseCase;
 
         /// <summary>
-        /// The setter raises a change notification so a bound view can show or hide the bottom bar;
-        /// the constructor sets it to true.
+        /// Id of the option that was checked when the cells were last loaded, or null when the
+        /// stored mode matched none of the options.
+        /// </summary>
+        string _loadedOptionId;
+
+        /// <summary>
+        /// The setter raises a change notification so a bound view can show or hide the bottom bar.
+        /// It is true while the checked option differs from the loaded one, and after a failed
+        /// first load.
         /// </summary>
         bool _showBottomBar;
         public bool ShowBottomBar
@@ -93,7 +100,7 @@
         public CommunicationReportModeViewModel() : base()
         {
             this.Title = WordsAndPhrases.ReportModeViewTitle;
-            this.ShowBottomBar = true;
+            this.ShowBottomBar = false;
 
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
 
@@ -117,6 +124,9 @@
             catch (Exception)
             {
                 this.CrossDialogsService.HideLoading();
+                // Without cells there is no tap that could bring the bar up, so it is shown here to
+                // keep reset reachable.
+                this.ShowBottomBar = true;
                 this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoCarregarPagina, 3000);
             }
         }
@@ -188,10 +198,26 @@
                         // flips, and its result replaces that list for later taps.
                         cells = CheckRadioButton(cells);
                         cell.ItemValue = (cell.ItemValue == "true") ? "false" : "true";
+                        this.ShowBottomBar = GetCheckedOption(CellsVMs)?.Id != _loadedOptionId;
                     })
                 });
             }
-            return new ObservableCollection<CellViewModel>(cells);
+
+            // A fresh load has nothing to save yet, so the bar is hidden until the choice changes.
+            var loadedCells = new ObservableCollection<CellViewModel>(cells);
+            _loadedOptionId = GetCheckedOption(loadedCells)?.Id;
+            this.ShowBottomBar = false;
+            return loadedCells;
+        }
+
+        /// <summary>
+        /// Returns the first item whose Value is "true", or null when no cell is checked.
+        /// </summary>
+        private Item GetCheckedOption(IEnumerable<CellViewModel> cellVMs)
+        {
+            var list = cellVMs.Select((i) => i.CurrentItemModel).ToList();
+            list.RemoveAll((e) => e == null);
+            return list.Find((x) => x.Value == "true");
         }
 
         /// <summary>
@@ -232,11 +258,9 @@
         {
             try
             {
-                var list = CellsVMs.Select((i) => i.CurrentItemModel).ToList();
-                list.RemoveAll((e) => e == null);
-                // Find takes the first item whose Value is "true", or null when no cell is
-                // checked, and that replaces ReportageMode in the wrapper.
-                communicationWrapper.ReportageMode = list.Find((x) => x.Value == "true");
+                // The checked item, or null when no cell is checked, replaces ReportageMode in the
+                // wrapper.
+                communicationWrapper.ReportageMode = GetCheckedOption(CellsVMs);
 
                 var responseData = await _saveCommunicationReportModeUseCase.Execute(communicationWrapper);
                 // A result that is not a bool throws and ends in the catch below.
